The CRC-32 code can only checksum a complete byte array. Someone who wants the checksum of a large file, of part of a buffer, or of a header and body held separately must first copy everything into one array, because separate results cannot be joined afterwards.

We want to be able to checksum part of an array, data that arrives in several pieces, and an open stream from its current position to its end, without holding it all in memory. Results must match those for the same bytes in one array. Existing checksum calls must keep their results and their failure when no table is built.

ComputeCrc does three jobs in one body. It sets k to 0xFFFFFFFF, runs every byte of the array through the table, then XORs the result with 0xFFFFFFFF and hands back four bytes. The middle step is the only one that depends on the data, and it is locked between the other two. A caller gets the finished checksum of a whole array or nothing.

That matters as soon as the bytes are not already in one array. The loop runs from 0 to b.Length, so there is no way to give it a slice, and the value of k is a local that disappears on return. For a file, the caller has to load all of it first. For a header and a body in two arrays, the caller has to allocate a third one and copy both, only to have the bytes read once in order.

Two finished checksums are no substitute. Take the bytes FF FF with the default polynomial. The first byte indexes entry 0xFF ^ 0xFF, which is entry 0 and holds 0, so k goes from 0xFFFFFFFF to 0x00FFFFFF. The second byte does the same and leaves 0x0000FFFF, and the final XOR gives 0xFFFF0000. If each byte goes through ComputeCrc alone, both calls give 0xFF000000, and nothing in that pair of equal answers is the answer for the two bytes together by any simple step.

The algorithm itself has no need of the whole input. All it remembers between bytes is the 32-bit value k. If a caller can hold that value between calls, pieces of any size work, and the stream case is just a loop over pieces. So I split the existing body at its natural seams: a public starting value InitialCrc, AppendCrc for the table loop, and FinishCrc for the final XOR and the conversion to bytes. ComputeCrc then becomes those three put together over the full array.

With that split, FF FF in two pieces goes as follows. AppendCrc takes InitialCrc and the first byte and returns 0x00FFFFFF, a second call takes that value and returns 0x0000FFFF, and FinishCrc gives 0xFFFF0000, just as the single array does. On little-endian hardware the returned bytes are 00 00 FF FF either way, since UIntToBytes still does the conversion.

I consider keeping the running value in a static field, as the class already does for its table and its polynomial. I reject that. Two checksums in progress at once would overwrite each other, and a caller that gives up halfway would spoil the next one. The table can be shared because every calculation reads the same entries, but a running value belongs to one calculation. Passing it in and out as a UInt32 keeps it with the caller and needs no new object type.

Another way is to derive the checksum of joined data from finished checksums and lengths. It can be done for a CRC, but it takes polynomial arithmetic that the class has no trace of. Carrying k forward is the same loop that is there now.

The check for a built table needs care. Today ComputeCrc tests tableBuilt before it touches its argument, so an unbuilt table gives InvalidOperationException even when the argument is null or of the wrong type. I keep that order by making the check the first statement of ComputeCrc, ahead of the cast and of b.Length. Since AppendCrc and the stream method need the same check with the same message, it goes into a small private helper, RequireTable, next to IsTableBuilt.

The stream method must also check before it reads. If it relied on AppendCrc alone, an empty stream with no table would quietly return four zero bytes, because the loop body would never run. A stream with content would lose its first block before the failure came. Checking up front means that the stream is untouched when the exception is thrown. FinishCrc makes no such check, as it does not use the table at all.

ComputeStreamCrc reads blocks of 4096 bytes until Read returns 0. Read is allowed to return fewer bytes than requested, so a short block cannot count as the end, and only the number of bytes actually read may go into the checksum. A buffer that is full on one pass and partly filled on the next still holds old bytes in its tail, and including those would give a wrong result with no error. The method starts at the current position and leaves the stream open, because the caller opened it and may have more to do with it.

AppendCrc takes an offset and a count, so it needs a range check that the whole-array loop never did. I compare offset with b.Length - count instead of adding offset and count, because that sum could overflow for a large count. For a four-byte array, offset 2 with count 3 compares 2 with 1 and throws ArgumentOutOfRangeException before any byte is used. Offset 4 with count 0 compares 4 with 4, passes, and returns k unchanged, which is what an empty piece should do. After the check, offset + count is at most the array length, so the loop bound is safe.

For existing callers nothing should move. ComputeCrc and BuildTable are called from elsewhere in the program, and ComputeCrc keeps its name, its Object parameter and its Byte[] result. An empty array still gives four zero bytes: the loop does not run, k stays 0xFFFFFFFF, and the XOR yields 0. The loop counter becomes an Int32 where it was a UInt32, which changes nothing because an array's Length is an Int32 anyway. The comment at the top that ties the table requirement to ComputeCrc alone would be too narrow, so it has to speak of every way of computing a checksum.

AppendCrc, FinishCrc and InitialCrc expose UInt32, so they carry CLSCompliant(false) just as DefaultPolynomial does. I use typed parameters for the new methods, Byte[] and Stream, so that a wrong argument is caught when the caller is compiled. CrcBytes keeps its path through ComputeCrcOf, and text checksums therefore need no attention.

A test should pin the pieces to the whole. With the default polynomial, the ASCII digits 1 to 9 have the well-known check value 0xCBF43926, and that should come out of ComputeCrc, out of AppendCrc split at every possible point, and out of ComputeStreamCrc. Beyond that I want a stream longer than 4096 bytes, a stream that returns one byte per Read, a stream positioned past its start, an empty stream, and the two range cases above. The missing-table failure is harder to test, because tableBuilt is static and probably stays true for the rest of the process, so that case has to run before anything builds the table.

@@ -5,7 +5,8 @@
  * base64 text, a separator and XML. The KeyHolder returned by GetKeyMaterial serves as the
  * asymmetric algorithm for XML import and export and for signing and verifying data. ByteCodec
  * keeps one static lookup table that must be built through BuildTable, UpdateWithInt,
- * UpdateWithLong or ResetCrc before ComputeCrc runs. Many members are thin wrappers that take
+ * UpdateWithLong or ResetCrc before a checksum is computed over an array, a run of pieces or a
+ * stream. Many members are thin wrappers that take
  * Object and cast it.
  */
 using System;
@@ -511,6 +512,11 @@
 			[CLSCompliant(false)]
 			public const UInt32 DefaultPolynomial = 0xEDB88320;  // Reversed 0x04C11DB7.
 			/// <summary>
+			/// The running value to pass to AppendCrc with the first piece of data.
+			/// </summary>
+			[CLSCompliant(false)]
+			public const UInt32 InitialCrc = 0xFFFFFFFF;
+			/// <summary>
 			/// Shared by all callers. It holds zeros until BuildTable fills it.
 			/// </summary>
 			private static UInt32[] crcTable;
@@ -544,6 +550,19 @@
 			public static Boolean IsTableBuilt()
 			{
 				return tableBuilt;
+			}
+
+
+			/// <summary>
+			/// Throws InvalidOperationException while no table has been built.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void RequireTable()
+			{
+				if (!tableBuilt)
+				{
+					throw new InvalidOperationException(ResourceKeys.GetString(11376));
+				}
 			}
 
 
@@ -643,33 +662,53 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static Byte[] ComputeCrc(Object data)
 			{
-				Byte[] result;
-				UInt32 magic_number, k, length;
-
-				if (!tableBuilt)
-				{
-					throw new InvalidOperationException(ResourceKeys.GetString(11376));
-				}
+				// Checked before data is touched, so a missing table is always reported first.
+				RequireTable();
 
 				Byte[] b = (Byte[])data;
-				length = (UInt32)b.Length;
-
-				k = 0xFFFFFFFF;
-
-				for (UInt32 i = 0; i < length; i++)
+
+				return FinishCrc(AppendCrc(InitialCrc, b, 0, b.Length));
+			}
+
+
+			/// <summary>
+			/// Carries the running value k over count bytes of b, starting at offset. The first
+			/// call takes InitialCrc, each later call takes the previous result, and FinishCrc
+			/// turns the last one into the checksum of all the pieces joined in order.
+			/// </summary>
+			[CLSCompliant(false)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static UInt32 AppendCrc(UInt32 k, Byte[] b, Int32 offset, Int32 count)
+			{
+				RequireTable();
+
+				// Subtracting count avoids the overflow that offset + count could cause.
+				if (offset < 0 || count < 0 || offset > b.Length - count)
+				{
+					throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+				}
+
+				for (Int32 i = offset; i < offset + count; i++)
 				{
 					// Indexes the table with the next byte XORed with the low byte of the running
 					// value, and shifts the rest down by 8.
 					k = (k >> 8) ^ crcTable[b[i] ^ (k & 0xff)];
 				}
 
-				// For empty input, k stays 0xFFFFFFFF, so the result is 0 and four zero bytes are
-				// returned.
-				magic_number = k ^ 0xFFFFFFFF;
-
-				result = (Byte[])UIntToBytes(magic_number);
-
-				return result;
+				return k;
+			}
+
+
+			/// <summary>
+			/// Applies the final XOR to a running value and returns the checksum as four bytes in
+			/// machine byte order. For empty input, k is still InitialCrc, so the result is 0 and
+			/// four zero bytes are returned.
+			/// </summary>
+			[CLSCompliant(false)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static Byte[] FinishCrc(UInt32 k)
+			{
+				return (Byte[])UIntToBytes(k ^ 0xFFFFFFFF);
 			}
 
 
@@ -709,6 +748,30 @@
 			{
 				Byte[] b = (Byte[])EncodeString(encoding, s);
 				return (Byte[])ComputeCrcOf(b);
+			}
+
+
+			/// <summary>
+			/// Computes the checksum of a stream from its current position to its end, one block at
+			/// a time, and leaves the stream open. The result equals ComputeCrc over the same bytes.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static Byte[] ComputeStreamCrc(Stream stream)
+			{
+				// Checked before the first Read, so a missing table leaves the stream untouched.
+				RequireTable();
+
+				Byte[] buffer = new Byte[4096];
+				UInt32 k = InitialCrc;
+				Int32 count;
+
+				// Read may return fewer bytes than requested, so only 0 marks the end.
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					k = AppendCrc(k, buffer, 0, count);
+				}
+
+				return FinishCrc(k);
 			}
 
 
